The progress/status values on the system screens are view models, yet they never tell anyone when their content changes. After a refresh, a bound view keeps showing the old percentage or status until something rebuilds it, and the formatted text can only be fetched by a method call, which a binding cannot follow.

Make progress, state and the choice between them announce real changes, and make the displayed text bindable and announced too. One refresh through Update should reach listeners only once it is complete, never half-way. Existing members keep working; the deletion mark stays as it is.

BaseProgressValueViewModel derives from NotificationObject, so it carries the whole PropertyChanged machinery, but Progress, State and ShowProgress are plain auto-properties. Assigning them stores a value and nothing more. Update calls SetValues and returns, so it raises nothing either. A view that binds to any of these reads it once and then has no reason to read it again.

The second half of the gap is the text itself. GetValue either rounds Progress and appends a percent sign or returns State, and that is the string a user wants to see. It is a method, though, so an ordinary property binding cannot target it, and no notification could name it. I therefore want a read-only property, DisplayText, that returns exactly what GetValue returns. GetValue stays for whoever calls it today, and there is still only one place that formats the text.

The obvious first step is to raise PropertyChanged from each setter. For the individual properties that is enough, but DisplayText depends on three of them, and a subclass has to assign them one after another. Suppose an instance shows State "Waiting" with Progress 0, and a refresh sets ShowProgress to true and then Progress to 40. With immediate notifications a listener is told to re-read after the first assignment and gets "0%", then "40%" after the second. The first of those is a value nobody ever configured.

So Update has to hold the announcements back while SetValues runs and release them afterwards. I keep a short list of changed property names and a flag saying that a refresh is in progress. A setter records its name, and flushes the list at once only when no refresh is running. In the example above the listener now hears ShowProgress, Progress and one DisplayText, all after SetValues returns, and reads "40%" the first time it looks.

An alternative is for Update to raise all the names unconditionally after SetValues. That is shorter, but it makes every refresh look like a change, even when the configuration is the same as before, and it does nothing for code that assigns a property directly. Another is to leave the raising to each subclass. That repeats the same bookkeeping in every implementation, and the base class owns both the properties and the entry point, so the rule belongs here.

The setters compare through EqualityComparer<T>.Default. For strings that is ordinary string equality, and for the double it is the Equals method of double, under which NaN equals NaN. With the == operator a Progress stuck at NaN would announce a change on every refresh. No tolerance is applied to Progress: going from 12.30000001 to 12.3 is a change of the property and is announced, even if both print the same text at one decimal place. DisplayText may thus be announced when the string turns out identical, which costs one extra read and is harmless.

I considered comparing the old and new text so that DisplayText is raised only when it really differs. That would mean formatting on every assignment, and formatting reads LocalizationSettings.Instance. Subclasses call SetValues themselves as well as overriding it, probably from their constructors, and I do not want merely building an instance to start depending on those settings being loaded. Raising the name without computing the string avoids that. It also means that a later change to the decimal places setting is not announced by this class, which is no different from today.

Those direct SetValues calls need a thought of their own. Outside Update the flag is false, so each assignment is announced immediately. During construction there is normally nobody subscribed yet, so nothing is observable. The list is created by a field initialiser, which in C# runs before any constructor body, so a setter used from a subclass constructor finds it ready. The comment on SetValues should state the difference between the two routes, because someone writing a subclass has to know it.

If SetValues throws half-way, some properties may already hold new values. Resetting the flag and flushing in a finally block keeps listeners in step with what the object now contains, and the exception still reaches the caller of Update. Without the finally the flag would stay set and the instance would fall silent until a later Update succeeded. The one cost is that a handler which itself throws during that flush would replace the original exception, and I accept that.

Handlers may also assign properties or call Update while they are being notified. The flush therefore copies the names and clears the list before raising anything, so a nested change builds and flushes its own list rather than altering the one being walked. Names are recorded once per refresh, in the order they first change. A subclass that moves State away and back within one refresh still produces an announcement, which again is only a redundant read.

IsBeingDeleted stays a plain property. It does not influence the text, and whatever sets it probably follows a different path from a configuration refresh. One thing remains to be checked: handlers now run on the thread that calls Update, and the pending list is not locked. Two threads refreshing the same instance at once were already able to mix their values, but now they could also disturb the list, so refreshes of one instance should come from one thread at a time.

Tests should use a small subclass whose SetValues assigns ShowProgress and then Progress. Moving from Progress 40 to 55 with ShowProgress true raises nothing under the present properties; afterwards it should raise Progress and DisplayText once each, with DisplayText reading "55%". The same refresh repeated should raise nothing. A handler should never observe "0%" in the switch from "Waiting" to 40, a direct assignment should be announced at once, and a SetValues that throws after one assignment should still announce that assignment and leave the next Update working.

@@ -1,6 +1,8 @@
 /*
  * Base for a value that shows either as a rounded percentage or as a status text, with
  * ShowProgress choosing which. Update hands a configuration container to the subclass's SetValues.
+ * Changes of the value are announced through PropertyChanged; Update holds the announcements back
+ * until SetValues is done, so that listeners are told of one finished refresh.
  * GetConfigurationAndValue defaults to writing nothing back. CompareTo and Equals both split on
  * ShowProgress in the same way. Two progress values compare as numbers, two text values compare as
  * strings, and a progress value orders before a text value.
@@ -15,9 +17,18 @@
 {
     public abstract class BaseProgressValueViewModel : NotificationObject, IConfigurationViewModel, IComparable
     {
+        private double progress;
+        private string state;
+        private bool showProgress;
+
+        // Names of changed properties that are not announced yet, each once, in order of change.
+        private readonly List<string> pendingChanges = new List<string>();
+        private bool isUpdating;
+
         /// <summary>
         /// Subclasses fill Progress, State and ShowProgress from the container here; Update is the
-        /// public entry that reaches it.
+        /// public entry that reaches it. Through Update the changes made here are announced together
+        /// afterwards; when a subclass calls this directly, each change is announced at once.
         /// </summary>
         internal abstract void SetValues(ConfigurationParameterAndValueContainer configurationParameterAndValueContainer);
 
@@ -31,13 +42,36 @@
 
         public void Update(ConfigurationParameterAndValueContainer configurationParameterAndValueContainer)
         {
-            SetValues(configurationParameterAndValueContainer);
+            isUpdating = true;
+            try
+            {
+                SetValues(configurationParameterAndValueContainer);
+            }
+            finally
+            {
+                // Also after a failed SetValues, because some values may have changed by then.
+                isUpdating = false;
+                AnnouncePendingChanges();
+            }
         }
 
-        public double Progress { get; set; }
-        public string State { get; set; }
+        public double Progress
+        {
+            get { return progress; }
+            set { SetAndAnnounce(ref progress, value, "Progress"); }
+        }
 
-        public bool ShowProgress { get; set; }
+        public string State
+        {
+            get { return state; }
+            set { SetAndAnnounce(ref state, value, "State"); }
+        }
+
+        public bool ShowProgress
+        {
+            get { return showProgress; }
+            set { SetAndAnnounce(ref showProgress, value, "ShowProgress"); }
+        }
 
 
         public bool IsBeingDeleted { get; set; }
@@ -52,6 +86,15 @@
                 return Math.Round(Progress, (int)LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces).ToString() + "%";
             }
             return State;
+        }
+
+        /// <summary>
+        /// The text of GetValue as a property, for bindings. It is announced whenever Progress,
+        /// State or ShowProgress changes.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetValue(); }
         }
 
         public int CompareTo(object obj)
@@ -111,5 +154,42 @@
                 return false;
             }
         }
+
+        private void SetAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, so a repeated NaN is no change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+
+            if (!isUpdating)
+            {
+                AnnouncePendingChanges();
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may change this value again.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            RaisePropertyChanged("DisplayText");
+        }
     }
 }
